A bond element accepts values it cannot write correctly. An ID, PID, G1, G2 or group node ID longer than eight characters spills out of its CBOND2 field and shifts the rest of the line, and a NaN or infinite weight is stored without complaint. Refuse such values when they are set or added, leaving the element unchanged, with an out-of-range error that names the element and the value. A negative index to GetNodeId should get an equally clear error of the same type. Values that fit, and indices past the end, must behave as today.

The element is a plain holder for a CBOND2 card. The setters for ID, PID, G1 and G2 store whatever integer they get, and AddGM1 and AddGM2 append a node ID and a weight to two parallel lists with no look at either value. Nothing objects until the card is written, and even then nothing really objects, because the writing simply goes ahead with what it has.

The cause of the ID trouble is the format string in ToString. Each header item is written with an alignment of -8, which pads a short value with blanks but never shortens a long one. An int can run to ten digits, or eleven characters with a minus sign, so an ID can be wider than the field it is meant for. When that happens, every later field on the line moves to the right, and a reader that cuts the line by columns takes the wrong characters.

An example shows how quiet this is. Take an element with ID 12, PID 3, G1 123456789 and G2 502. Today G1 occupies columns 25 to 33 instead of 25 to 32, and the text of G2 starts in column 34. A reader working in columns of eight sees G1 as 12345678 and G2 as 9502. Both look like perfectly good node IDs, so the model is wrong and no error points at it. With the check in place, assigning 123456789 to G1 throws at once, and the message begins "CBOND2 element 12: G1 123456789 takes 9 characters, but a field holds at most 8."

The weights have a similar gap. A weight that comes out of a division by zero can be NaN or infinite, and AddGM1 stores it like any other number. Whatever the number formatter makes of it later, a NaN is not a usable weight on a card. For element 12, AddGM1(501, double.NaN) is accepted today; afterwards it throws and says that the weight of group 1 node 501 is NaN but must be a finite number. That names the node whose interpolation went wrong, which is what somebody chasing the fault needs first.

I could put the checks in ToString, since that is where the width matters. I decide against it for two reasons. A ToString that throws is unpleasant in a debugger or a log line, and by the time it runs the code that supplied the bad value is long gone from the stack. Checking on entry puts the caller at fault in the stack trace. The price is that an oversized ID is refused even on an element that is never written. I accept that, because such an element cannot be written correctly anyway, but it still has to be checked that no caller uses very large temporary IDs.

Cutting the text to eight characters is no answer either, because it would turn one node ID into another and hide the fault completely. Nor do I want to switch long values to a wider field layout: that changes the written format, which is a different decision from reporting a bad value.

The bound is on characters, not on the number itself. 12345678 has exactly eight and fills its field with no blank left over, so it stays legal. 123456789 has nine and is refused. A minus sign takes a column too, so -1234567 passes and -12345678 does not. I am not adding a rule that IDs must be positive. A new element starts with all four at zero, and whether zero or negative IDs mean something to the rest of the program is a separate question. Ordinary negative or zero weights are left alone for the same reason; only NaN and the two infinities are refused.

In the add methods the order matters. The node list and the weight list have to stay the same length, so both values must be checked before either list is touched. If the weight were checked between the two Add calls, a caller that catches the exception would be left with a node that has no weight, and every later pair in that group would be matched wrongly. The setters follow the same pattern: check first, then assign, so a refused value leaves the old one standing.

GetNodeId belongs to the same piece of work. Its own comment admits that a negative index passes the group-1 test and makes the list indexer throw. That exception is an ArgumentOutOfRangeException about a collection the caller has never heard of, with an index that has already been shifted by two: GetNodeId(-1) asks the list for position -3. I test for a negative index up front and throw the same exception type with the caller's own value, so existing catch blocks still work. Returning -1 for it would be the gentler option, but -1 already means past the end, and a loop that relies on that should not have a bad start index disguised as a normal finish.

All the new errors are ArgumentOutOfRangeException with the parameter name and the actual value, which the framework adds to the message text. The message also carries the element's current ID. If a caller sets PID or G1 before ID, that will read as element 0, which is less helpful but still true, and the stack trace covers the rest. When the ID itself is refused, the number shown is the one the element had before.

The two add methods share one pair of private checks, and the setters use the ID check as well, so the width rule is written once and the wording cannot drift between groups. The comments need care too. The one on GetNodeId explains the old failure and would become false, and the header comment in ToString should say why it can trust the widths it is given.

Tests should pin the boundary from both sides, 12345678 accepted and 123456789 refused, on each of the four properties and both add methods. After a refused add, the pairs returned for that group should be the same as before, whether the node ID or the weight was at fault. NaN and both infinities need a case each. For GetNodeId, -1 should throw with -1 as the actual value, 0 and 1 should still give G1 and G2, and an index past the end should still give -1. One card with ordinary values should come out character for character as it does now.

@@ -2,7 +2,9 @@
  * Models a bond element that has two main grid nodes, G1 and G2, and two groups of extra nodes,
  * each node paired with a weight. The add and clear methods change a group, and GetNodeId reaches
  * every node through one flat index. The weight methods copy a group out as pairs, and ToString
- * writes a CBOND2 header followed by an ID row and a weight row for each group.
+ * writes a CBOND2 header followed by an ID row and a weight row for each group. The setters and
+ * add methods refuse an ID that is too wide for its field, and the add methods also refuse a
+ * weight that is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		}		
 
 		#region Fields
+
+		/// <summary>
+		/// Characters in one field of the card. ToString pads each ID to this width but never
+		/// shortens it, so a longer ID would push every later field on its line to the right.
+		/// </summary>
+		private const int FieldWidth = 8;
 
 		private int id;
         private int pid;
@@ -51,25 +59,41 @@
 		public int ID
 		{
 			get { return id;}
-			set{ id = value;}
+			set
+			{
+				CheckId(value, "value", "ID");
+				id = value;
+			}
 		}
 			
 		public int PID
 		{
 			get { return pid; }
-			set { pid = value; }
+			set
+			{
+				CheckId(value, "value", "PID");
+				pid = value;
+			}
 		}
 
 		public int G1
 		{
 			get { return g1; }
-			set { g1 = value; }
+			set
+			{
+				CheckId(value, "value", "G1");
+				g1 = value;
+			}
 		}
 
 		public int G2
 		{
 			get { return g2; }
-			set { g2 = value; }
+			set
+			{
+				CheckId(value, "value", "G2");
+				g2 = value;
+			}
 		}
 		
 		#endregion
@@ -78,12 +102,17 @@
 		
 		public void AddGM1(int id, double weight)
 		{
+			// Both checks come before either list changes, so a refused pair leaves them matched.
+			CheckId(id, "id", "group 1 node");
+			CheckWeight(weight, id, "group 1 node");
 			gridNodes1.Add(id);
 			gridWeights1.Add(weight);
 		}
 
 		public void AddGM2(int id, double weight)
 		{
+			CheckId(id, "id", "group 2 node");
+			CheckWeight(weight, id, "group 2 node");
 			gridNodes2.Add(id);
 			gridWeights2.Add(weight);
 		}
@@ -104,11 +133,18 @@
 		/// Index 0 gives G1 and index 1 gives G2. The next indices run through group 1 and then
 		/// group 2, and any index past the end returns -1. With three group-1 nodes and two group-2
 		/// nodes, index 4 returns gridNodes1[2], index 6 returns gridNodes2[1] and index 7 returns
-		/// -1. The index must not be negative, because a negative value passes the group-1 test and
-		/// the list indexer then throws.
+		/// -1. A negative index throws an ArgumentOutOfRangeException, because it is a fault in the
+		/// caller and not the end of the nodes.
 		/// </summary>
 		public int GetNodeId(int index)
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					CultureInfo.InvariantCulture,
+					"CBOND2 element {0}: a node index must be zero or greater.", id));
+			}
+
 			// first two first
 			if (index == 0)
 				return g1;
@@ -153,7 +189,8 @@
 		public override string ToString()
 		{
             // The header holds the keyword, ID, PID, G1 and G2, then four empty fields, then a
-            // closing "+" that marks the following lines as continuations.
+            // closing "+" that marks the following lines as continuations. The setters refuse any
+            // ID longer than eight characters, so each one stays inside its own field.
             string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, 
 										 "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", 
 										 "CBOND2", id, pid, g1, g2, string.Empty, string.Empty,
@@ -266,6 +303,33 @@
 			
 			return s;		
 		}
+
+		/// <summary>
+		/// Throws when an ID has more characters than one field of the card can hold. A minus sign
+		/// counts as a character, as it does in the written card.
+		/// </summary>
+		private void CheckId(int value, string paramName, string label)
+		{
+			int length = value.ToString(CultureInfo.InvariantCulture).Length;
+			if (length > FieldWidth)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+					CultureInfo.InvariantCulture,
+					"CBOND2 element {0}: {1} {2} takes {3} characters, but a field holds at most {4}.",
+					id, label, value, length, FieldWidth));
+			}
+		}
+
+		private void CheckWeight(double weight, int nodeId, string label)
+		{
+			if (double.IsNaN(weight) || double.IsInfinity(weight))
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, string.Format(
+					CultureInfo.InvariantCulture,
+					"CBOND2 element {0}: the weight of {1} {2} is {3}, but it must be a finite number.",
+					id, label, nodeId, weight));
+			}
+		}
 		#endregion
     }
 }
